Actors that carry a power shield cannot be hurt. While the shield has any HP, hits and bike crashes are sent to it, but it never loses any, so health is never touched and the actor never dies that way. Make the shield wear down by the damage it takes. Damage beyond what it has left must carry on to health, helmet and the knock-off meter within the same hit, and likewise to health in a crash. A crash should cost the shield what it would cost health for that rider. The credited player's HUD bar should follow the shield. Unshielded actors behave as before.

The fault sits in SubtractFromPowershieldHP, whose body is empty. Both damage paths test whether CurrentPowershieldHP is above zero and, if so, hand the damage to that method and skip everything that concerns health. Since the method does nothing, the shield value is the same after the hit as before it, and the next hit takes the same path again.

That makes the shield absolute armour rather than a buffer. In DamageDealtAttempt, isAlive becomes false only inside the branch that charges health, and in RemoveBikeCrashedHP the death check also sits inside the health branch. An actor that starts with shield HP therefore never reaches either of them through these two paths.

Take an actor with 70 health and 28 shield HP, hit for 20 three times, each hit outside the invincibility window. Today the shield reads 28 after every hit and health stays at 70. With working depletion the first hit leaves 8 shield HP, the second empties the shield and takes the remaining 12 off health for 58, and the third takes health to 38.

The smallest repair is to fill in the empty method and leave both branches alone. That would make the shield finite, but a hit that breaks it would lose its excess: a blow of 40 against 8 shield HP would cost health nothing. A sliver of shield would then be worth as much as a full one against a heavy weapon, so I want the excess to carry over.

Carry-over needs one answer to two questions: did the shield take the whole hit, and how much is left. I put that in a private helper, PowershieldAbsorbedWholeHit, which returns the first and gives the second through an out parameter. Both damage paths ask it instead of testing CurrentPowershieldHP themselves, so the rule lives in one place.

The boolean matters, because the leftover alone is ambiguous. A leftover of zero can mean that the shield took everything, or that an unshielded actor was hit for zero damage. Today the second case still enters the health branch and the first does not. The helper returns false with the full damage whenever there is no shield, so unshielded actors follow the same path with the same number, zero included.

The exact boundary follows from that. A hit of 28 on 28 shield HP leaves nothing over, counts as fully absorbed, and brings the shield to 0. Health, helmet and knock-off handling are skipped for that hit, and the next hit goes to health in full. A hit of 29 leaves 1 for health.

SubtractFromPowershieldHP keeps its name, its void return and its sign convention, where callers pass negative damage just as they do for health. It stops at zero. I deliberately set no upper limit from initPowershieldHP: CurrentPowershieldHP has a protected setter, so a subclass may set a shield without going through that private field, and a ceiling of zero would then wipe the shield at the first hit.

Inside DamageDealtAttempt three amounts have to switch to the leftover: the loss of health, the addition to the falling-off tracker, and the loss of helmet armour. If only health used it, a hit of 20 that health feels as 12 would still cost the helmet 20 and push the rider 20 closer to falling off. The comment at the helmet block says that helmets take the same damage as health, and this keeps it true.

The crash path has a second oddity. Against health the loss is scaled by rider profile, but the shield is passed the plain ActualHPLossOnCrash. That is harmless while the shield ignores its input, and it would start to matter now. I work out the loss once, before the shield is consulted, so both pay at the same rate. With a loss of 20, 28 shield HP and 100 health, an INFINITE_NITRO_AND_JUMP player loses nothing today; afterwards the loss is 50, the shield goes to 0 and health to 78. Without a shield the three cases still cost 50, 40 and 20. The death check stays in the health branch, so a crash that the shield takes completely still cannot kill, while one that breaks through can.

The bar on the attacker's HUD is refreshed only from SubtractFromCurrentHealth, although the call already passes both the current and the initial shield HP. I move that call into a small private method that both subtractions use, with the same condition that a player holds kill credit. A hit that breaks the shield refreshes twice, first with the empty shield and then with the new health, which is harmless because each call sends complete values.

PlayerHealthTracker derives from this class, overrides SubtractFromCurrentHealth and calls the base DamageDealtAttempt, and Bike calls RemoveBikeCrashedHP. None of those signatures move, and the leftover still goes through the virtual SubtractFromCurrentHealth, so the override still runs. Whether a shielded player's own HUD shows the shield draining still has to be checked; this work only covers the bar shown to the credited player.

The visible consequence is that shielded enemies, bosses among them if any carry a shield, become beatable, and a fight with one is probably shorter than what anyone has tuned around. I add no recharge, since nothing here suggests one, and it would be a design decision of its own. The damage popup keeps showing the full amount of the hit, because it reports what was dealt and not where it landed.

Tests should pin down the sequence of three hits above, the exact break at 28 and the overflow at 29, with the helmet and the falling-off tracker checked next to health. A single hit larger than shield and health together should kill and raise ActorDied_Event once. For crashes I want one case per profile with a shield that breaks, one where the shield holds and no death follows, and one without a shield that matches today's losses.

@@ -54,8 +54,9 @@
 	{get; private set;}
 	
 	/// <summary>
-	/// Remaining shield HP; while above zero, DamageDealtAttempt and RemoveBikeCrashedHP route
-	/// damage to SubtractFromPowershieldHP and skip health, helmet and knock-off handling.
+	/// Remaining shield HP; while above zero, DamageDealtAttempt and RemoveBikeCrashedHP spend it
+	/// before anything else. Health, helmet and knock-off handling are skipped when it covers the
+	/// whole loss, and otherwise only receive the part it could not cover.
 	/// </summary>
 	public float CurrentPowershieldHP	
 	{get; protected set;}
@@ -173,7 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Applies the fixed crash HP loss to shield or health, and checks for a crash death.
+	/// Applies the crash HP loss to the shield first and whatever is left of it to health, and
+	/// checks for a crash death once health has been charged.
 	/// </summary>
 	public void RemoveBikeCrashedHP()
 	{
@@ -182,27 +184,25 @@
 		// Clearing the tracker restarts the damage count toward the next damage-based knock-off.
 		AssociatedActor.actorStats.actorDamageTakenTrackerForPurposeOfFallingOff = 0;
 		
-		if(CurrentPowershieldHP > 0)
-		{
-			SubtractFromPowershieldHP(-AssociatedActor.actorStats.ActualHPLossOnCrash);
-		}
-		else
+		// The rider profile scales the loss before the shield is charged, so shield and health pay
+		// at the same rate; with a crash loss of 20, the first profile loses 20 * 2.5 = 50, the
+		// second 40, and every other actor 20.
+		float crashHPLoss = AssociatedActor.actorStats.ActualHPLossOnCrash;
+		if(AssociatedActor.IsPlayer && AssociatedActor.AssociatedPlayer.riderPrefab.playerProfile == RiderAttributes.PlayerProfile.INFINITE_NITRO_AND_JUMP)
+		{
+			crashHPLoss *= TimeToWaitAfterDeathToAttemptShutdown;
+		}
+		else if(AssociatedActor.IsPlayer && AssociatedActor.AssociatedPlayer.riderPrefab.playerProfile == RiderAttributes.PlayerProfile.SHOVEL_KNIGHT)
+		{
+			crashHPLoss *= 2;
+		}
+		
+		float crashLossLeftForHealth;
+		if(!PowershieldAbsorbedWholeHit(crashHPLoss, out crashLossLeftForHealth))
 		{
 			// Health is reduced by a negative amount because SubtractFromCurrentHealth adds its
-			// argument; with a crash loss of 20, the first profile loses 20 * 2.5 = 50, the second
-			// 40, and every other actor 20.
-			if(AssociatedActor.IsPlayer && AssociatedActor.AssociatedPlayer.riderPrefab.playerProfile == RiderAttributes.PlayerProfile.INFINITE_NITRO_AND_JUMP)
-			{
-				SubtractFromCurrentHealth(-AssociatedActor.actorStats.ActualHPLossOnCrash * TimeToWaitAfterDeathToAttemptShutdown);
-			}
-			else if(AssociatedActor.IsPlayer && AssociatedActor.AssociatedPlayer.riderPrefab.playerProfile == RiderAttributes.PlayerProfile.SHOVEL_KNIGHT)
-			{
-				SubtractFromCurrentHealth(-AssociatedActor.actorStats.ActualHPLossOnCrash * 2);
-			}
-			else 
-			{
-				SubtractFromCurrentHealth(-AssociatedActor.actorStats.ActualHPLossOnCrash);
-			}
+			// argument.
+			SubtractFromCurrentHealth(-crashLossLeftForHealth);
 			
 			// Death is only checked in this health branch, so a crash absorbed by the shield
 			// cannot kill here.
@@ -240,8 +240,9 @@
 	
 	/// <summary>
 	/// Applies one hit. It rejects the hit during the invincibility window, and otherwise stuns and
-	/// animates unless the actor is in an uninterruptible swing. It then charges shield or health,
-	/// helmet and the knock-off meter, shows a popup, and on death picks the cause and runs the
+	/// animates unless the actor is in an uninterruptible swing. It then charges the shield, puts
+	/// whatever the shield could not take on health, helmet and the knock-off meter, shows a
+	/// popup, and on death picks the cause and runs the
 	/// kill routines. Returns false only when the window rejects the hit.
 	/// </summary>
 	public override bool DamageDealtAttempt(float damageWeWantToTakeOff, GameObject attacker, Collider ourColliderThatWasAttacked, 
@@ -292,23 +293,21 @@
 		   && actorThatAttackedUs.IsPlayer && !AssociatedActor.IsPlayer)
 		   		AssociatedActor.UnchangingElements.myMeleeCombatScript.meleeRangeDetectionScript.EnemyWasAttackedByPlayer();
 		
-		// When the shield absorbs the hit, health, helmet, ally and knock-off handling are all
-		// skipped, but the boss notification and popup below still run.
-		if(CurrentPowershieldHP > 0)
-		{
-			SubtractFromPowershieldHP(-damageWeWantToTakeOff);
-		}
-		else
+		// The shield is charged first. When it takes the whole hit, health, helmet, ally and
+		// knock-off handling are all skipped, but the boss notification and popup below still run.
+		// A hit that breaks the shield goes on with only the damage the shield could not take.
+		float damageLeftForHealth;
+		if(!PowershieldAbsorbedWholeHit(damageWeWantToTakeOff, out damageLeftForHealth))
 		{
 			AttemptToShowWoundedMaterial(ourColliderThatWasAttacked, weaponDoingDamage);
 			
-			SubtractFromCurrentHealth(-damageWeWantToTakeOff);
+			SubtractFromCurrentHealth(-damageLeftForHealth);
 
 			// isAlive is set here rather than through CheckForDeath, and the death block further
 			// down keys off it.
 			if(CurrentHealth <= 0) isAlive = false;
 			
-			AssociatedActor.actorStats.actorDamageTakenTrackerForPurposeOfFallingOff += damageWeWantToTakeOff;
+			AssociatedActor.actorStats.actorDamageTakenTrackerForPurposeOfFallingOff += damageLeftForHealth;
 			
 			if(actorThatAttackedUs != null && actorThatAttackedUs.IsPlayer && !AssociatedActor.IsPlayer)
 			{
@@ -329,7 +328,7 @@
 				}
 				if (helmetWithCurrentHealth != null) 
 				{
-					helmetWithCurrentHealth.currentArmorHp -= damageWeWantToTakeOff;
+					helmetWithCurrentHealth.currentArmorHp -= damageLeftForHealth;
 					if (helmetWithCurrentHealth.currentArmorHp <= 0) 
 					{
 						helmetWithCurrentHealth.ArmorDestroyed();
@@ -431,8 +430,17 @@
 	protected override void SubtractFromCurrentHealth(float hpToSubtract)
 	{
 		CurrentHealth = Mathf.Clamp(CurrentHealth + hpToSubtract, 0, AssociatedActor.actorStats.currentMaxHealth);
+		RefreshHealthBarOnAttackersHUD();
+	}
+	
+	/// <summary>
+	/// Sends current and full values of both health and shield to the HUD of the player who holds
+	/// kill credit; without such a player nothing is sent.
+	/// </summary>
+	private void RefreshHealthBarOnAttackersHUD()
+	{
 		if(playerWhoWillGetCreditForKill != null)
-		AssociatedActor.UpdateOnscreenHealthAndPowershieldBarOnAttackersHUD(CurrentHealth, CurrentPowershieldHP, AssociatedActor.actorStats.currentMaxHealth, initPowershieldHP, playerWhoWillGetCreditForKill.actor);	
+			AssociatedActor.UpdateOnscreenHealthAndPowershieldBarOnAttackersHUD(CurrentHealth, CurrentPowershieldHP, AssociatedActor.actorStats.currentMaxHealth, initPowershieldHP, playerWhoWillGetCreditForKill.actor);
 	}
 	
 	/// <summary>
@@ -834,8 +842,39 @@
 	
 #region POWERSHIELD METHODS
 	
+	/// <summary>
+	/// Adds its argument to the shield, so callers pass negative damage just as they do for
+	/// SubtractFromCurrentHealth; the result never drops below 0, e.g. 28 shield HP minus 40 gives
+	/// 0. Damage beyond that point is not passed on from here, see PowershieldAbsorbedWholeHit.
+	/// </summary>
 	public void SubtractFromPowershieldHP(float hpToSubtract)
 	{
+		CurrentPowershieldHP = Mathf.Max(CurrentPowershieldHP + hpToSubtract, 0f);
+		RefreshHealthBarOnAttackersHUD();
+	}
+	
+	/// <summary>
+	/// Charges a loss to the shield and reports whether the shield covered all of it. With 8 shield
+	/// HP, a loss of 20 empties the shield, leaves 12 for health and returns false; a loss of 8
+	/// also empties it but returns true.
+	/// </summary>
+	/// <param name="incomingDamage">Damage as a positive amount.</param>
+	/// <param name="damageLeftForHealth">The part the shield could not take.</param>
+	private bool PowershieldAbsorbedWholeHit(float incomingDamage, out float damageLeftForHealth)
+	{
+		// Without a shield the full amount goes to health, and even a hit for 0 counts as not
+		// absorbed, so that the caller's health handling still runs.
+		if(CurrentPowershieldHP <= 0)
+		{
+			damageLeftForHealth = incomingDamage;
+			return false;
+		}
+		
+		// The leftover has to be worked out before the shield is reduced.
+		damageLeftForHealth = Mathf.Max(incomingDamage - CurrentPowershieldHP, 0f);
+		SubtractFromPowershieldHP(-incomingDamage);
+		
+		return damageLeftForHealth <= 0;
 	}
 
 #region VISUAL WOUND CUSTOMIZATION METHODS
